The two checks that decide whether damage from a set of weapon ids, or from every id, has been recorded each spell out the same scan by hand. State each rule directly so the two are easy to compare and keep consistent, with unchanged results.

IsRecorded and IsAllRecorded are the same walk over m_allWeapons: an index loop, an early return of false on the first offending entry, and true at the end. The only real difference is that IsRecorded ignores entries whose type is not in types. That difference sits inside a negated condition within a loop, so a reader has to work out the positive rule twice and then compare two nearly identical blocks to find the one clause that matters.

Both methods ask whether a condition holds for every entry, which is exactly what List.TrueForAll expresses, so I write each as a single predicate. I considered having IsAllRecorded call IsRecorded with a null list meaning "everything", but that gives null a hidden meaning and adds a branch to the filtered check. Keeping both methods with their signatures means nothing that calls them has to change. FatalityManager relies on IsCurrentDamageTypeRecorded, which probably ends up in one of these two, so the results have to stay identical.

The delicate part is turning the condition around. The loop fails on an entry that is in types and not worked; the predicate must therefore pass an entry that is worked or not in types. Take types holding 9 and 10, with 10 worked, 9 not worked, and an unrelated entry 54 not worked. The present loop returns false at 9 before it reaches 54; the predicate accepts 54 because it is not in types and rejects 9, so the answer is again false. Once 9 is worked, both forms return true, while IsAllRecorded still returns false because of 54.

With no entries at all, the loops fall through to true, and TrueForAll also returns true on an empty list. It stops at the first failure just as the loops do. The filtered predicate captures types, so each call makes a small allocation, which I accept for a check that probably runs rarely. A test should pin down the partly recorded set, the fully recorded set with unrelated entries outstanding, and the empty case.

@@ -423,28 +423,12 @@
     /// </summary>
     static bool IsRecorded(List<int> types)
     {
-        for (int i = 0; i < m_allWeapons.Count; i++)
-        {
-            if (types.Contains(m_allWeapons[i].type) && !m_allWeapons[i].isWorked)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return m_allWeapons.TrueForAll((x) => x.isWorked || !types.Contains(x.type));
     }
 
     static bool IsAllRecorded()
     {
-        for (int i = 0; i < m_allWeapons.Count; i++)
-        {
-            if (!m_allWeapons[i].isWorked)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return m_allWeapons.TrueForAll((x) => x.isWorked);
     }
 
     static int CheckEqualsWeapons(int weaponType)
